Long-pressing a notification row is unreliable and gives no sign that it is working. The row looks unchanged until it is suddenly selected. Sliding off the row does not stop the press, a second finger can reset it, and a row hidden mid-press picks it up again when shown. After a long press released off the row, the next ordinary tap is ignored. Make the row darken gradually while held, drop the press when the pointer leaves or the row is hidden or refilled, follow one finger only, and let the next tap work normally.

The gesture today rests on two pieces of state: pointerDown, which says whether time is being counted, and btnPressTime, which holds the count. OnPointerDown sets the first and OnPointerUp clears both. Update fires once btnPressTime is greater than LONG_PRESS_TIME, which is 0.8 seconds. That is a fair model of a finger that lands, stays put and lifts, and it goes wrong for almost everything else a finger can do.

The plainest case is a press that wanders off. Say the pointer goes down, slides off the row at 0.3 seconds and stays down elsewhere on the screen. The class listens only for down and up, so nothing tells it that the pointer has left. The count runs on, passes 0.8, and a row that the user has already moved away from gets its box checked and its tint changed. With an exit handler the press ends at 0.3 seconds and the row goes back to the colour it had.

The second case is the shared isLongPress flag. It becomes true when a press fires, and NotificationPopup's click handling tests it and sets it back to false. That works only if a click arrives. If the user holds until the row is selected, then slides off and releases, the event system sends no click and the flag stays true. The next ordinary tap on any row is then taken for the tail of a long press and ignored, and only the tap after that behaves. Clearing the flag when a new press begins cures this, because the down event always comes before the click of the same press.

I considered clearing the flag in OnPointerUp instead, but that would break the one thing it is for. The up event is delivered before the click, so the flag would already be false when NotificationPopup looks at it, and the release of every long press would open the row. The start of the next press is the earliest safe moment.

Multi-touch is the third weakness. Take a first finger down at 0 seconds, a second down on the same row at 0.5 and up again at 0.6. At present that second release clears pointerDown and zeroes the timer, so the first finger can hold as long as it likes and nothing is selected. I want the row to remember the pointerId that started the press and to ignore any other id until that one is released. In the same example the count then carries on undisturbed and the press fires just after 0.8 seconds.

The remembered id needs a value that means nobody. Zero is a real touch, and the mouse buttons use small negative numbers, so I take int.MinValue under the name NO_POINTER. A down event with the same id as the remembered one is let through and starts afresh, so a release that somehow never arrives cannot lock the row against the finger that owned it.

Hiding the row is the fourth case. pointerDown goes false only on release or on firing, and an inactive object receives no pointer up. A row disabled 0.7 seconds into a press therefore keeps both values, and when it is enabled again it counts the last tenth of a second and selects itself with nobody touching it. OnDisable has to end the press. Refilling a row through updateNotification has a similar flaw, since a press begun on one notification would select whichever replaces it, so that method ends the press as well before it takes the new info. NotificationPopup calls it while filling the list, when no press is normally under way, and in that state ending a press leaves the colour alone.

For feedback I tint the row while it is held, rather than adding a progress bar or some other graphic. The row already has normalColor and selectedColor, so moving towards the selected tint shows exactly what is about to happen and asks nothing of the prefab. A tap should not flicker, so the tint waits for TINT_DELAY, 0.2 seconds, and then spreads over the remaining 0.6. For a row at normalColor held for 0.5 seconds, the share is 0.3 over 0.6, or one half, which gives a red of 188.5 out of 255 against 255 at the start and 122 at the end. Today the red is still 255 at that point.

Putting the tint back needs some care, because the row may have been selected before the press began. Restoring normalColor without looking would leave a checked row painted as unchecked. So the colour is recorded at pointer down and that recorded value is what comes back. For a row that is already selected, start and end are the same colour and the hold shows nothing, which is right. On a short release the colour returns during the up event, ahead of the click, so whatever tint NotificationPopup sets in response still wins.

Ending a press is really two steps, and I keep them apart. cancelPress stops the timer and restores the colour, and does nothing if the timer is not running, so a press that has already fired keeps its selected tint when the finger slides away or lifts. endPress does that and also forgets the pointer and zeroes the time. Leaving the row calls only cancelPress: the finger is still down and still owns the row, so coming back does not resume the count and a second finger cannot step in. Release, disabling and refilling call endPress.

I looked at cancelling on distance moved too, by way of the drag events. Handling drags on the row would take them away from any scroll view around it, which is a poor trade, and a small pixel limit would punish an unsteady thumb on a dense screen. Leaving the row is a clear boundary that needs no tuning. Under a scroll view, the event system should already send the pressed object an up event once the scroll view takes over the drag, and that path simply ends the press.

Some limits remain. The flag is still shared by all rows, so a press on a second row while a finger rests on a first, already selected one clears it early, and the first row's release may then count as a click. Completing a tap on the second row clears it today as well, so the window only opens a little sooner. With a mouse, exit events carry the left button's id, so a right or middle press is not cancelled by leaving. I accept both for a list meant to be held with one finger.

One difference is worth stating for anyone who relies on the old behaviour. A pointer that leaves the row, comes back and is released there after a second no longer selects it. It is a plain click if the event system sends one. Names and types that NotificationPopup uses, including isLongPress, normalColor and checkBox, stay as they are, and the threshold is still 0.8 seconds. The Image is now looked up once in Awake, because the tint is written every frame of a hold.

Tests should drive the handlers with made-up pointer data and advance frames. They should pin down that an exit at 0.3 seconds leaves the box unchecked and the colour as it was, that a second pointer's down and up do not disturb the first, and that disabling at 0.7 and enabling again never fires. They should also check that a fired press keeps its selected tint after exit and release, that isLongPress is still true right after that release, and that the next down on a row makes it false.

@@ -1,9 +1,11 @@
 /*
  * Draws one notification row: the sender's name, a time stamp and a profile picture loaded through
- * the Facebook Graph API. It also turns pointer down and up into a long-press gesture. A press
- * held past the threshold checks the row's box, tints it and asks the parent NotificationPopup to
- * show its clear button. The static isLongPress flag is shared with NotificationPopup, which uses
- * it to ignore the click at the end of a long press.
+ * the Facebook Graph API. It also turns pointer events into a long-press gesture. The row darkens
+ * towards its selected tint while it is held, and a press held past the threshold checks the row's
+ * box and asks the parent NotificationPopup to show its clear button. A press is dropped, and the
+ * tint put back, when the pointer leaves the row or the row is disabled or refilled. The static
+ * isLongPress flag is shared with NotificationPopup, which uses it to ignore the click at the end
+ * of a long press.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,13 @@
 
 namespace DalreTro.UI
 {
-    public class NotificationTab : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class NotificationTab : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         private const float LONG_PRESS_TIME = 0.8f;//(seconds)
+        // Held time before the tint starts to change, so that an ordinary tap does not flicker.
+        private const float TINT_DELAY = 0.2f;//(seconds)
+        // Touch ids start at 0 and mouse buttons use small negative ids, so this matches neither.
+        private const int NO_POINTER = int.MinValue;
         /// <summary>
         /// Both tints share alpha 122/255; selected is the darker one, and NotificationPopup
         /// restores normal after a click.
@@ -24,7 +30,8 @@
         public static Color normalColor = new Color(255 / 255.0f, 183 / 255.0f, 0 / 255.0f, 122 / 255.0f);
         public static Color selectedColor = new Color(122 / 255.0f, 88 / 255.0f, 0 / 255.0f, 122 / 255.0f);
         /// <summary>
-        /// Static, so it is shared by all tabs; only one press is tracked at a time.
+        /// Static, so it is shared by all tabs. Set when a long press fires; cleared by
+        /// NotificationPopup's click handler, or by the next press if no click followed.
         /// </summary>
         public static bool isLongPress = false;
         public Image dp;
@@ -40,9 +47,21 @@
 
         private bool pointerDown;
         private float btnPressTime;
+        // The pointer that started the press; it owns the row until it is released.
+        private int pressPointerId = NO_POINTER;
+        // The row may already be selected when pressed, so its own colour is what gets restored.
+        private Color pressStartColor;
+        private Image rowImage;
+
+        void Awake()
+        {
+            rowImage = GetComponent<Image>();
+        }
 
         public void updateNotification(NotificationTabInfo info)
         {
+            // A press begun on the old content must not select the new one.
+            endPress();
             this.info = info;
             FetchImage(info.url);
             content.text = info.name.ToUpper() +" REQUESTED\nYOU TO JOIN PRIVATE TABLE.";
@@ -87,18 +106,64 @@
                     pointerDown = false;
                     onLongPress();
                 }
+                else
+                {
+                    showPressProgress();
+                }
             }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger neither restarts nor takes over the press in progress.
+            if (pressPointerId != NO_POINTER && pressPointerId != eventData.pointerId) return;
+            endPress();
+            pressPointerId = eventData.pointerId;
+            pressStartColor = rowImage.color;
             pointerDown = true;
+            // A long press released off the row gets no click, so the flag may still be set and
+            // would make NotificationPopup ignore the click of this press.
+            isLongPress = false;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.pointerId != pressPointerId) return;
+            // Runs before the click is sent, so a tint set by NotificationPopup still wins.
+            endPress();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // The pointer keeps the row until release, so coming back does not resume the press.
+            if (eventData.pointerId == pressPointerId) cancelPress();
+        }
+
+        void OnDisable()
+        {
+            // An inactive row gets no pointer up; without this the press would resume later.
+            endPress();
+        }
+
+        void showPressProgress()
+        {
+            float progress = Mathf.InverseLerp(TINT_DELAY, LONG_PRESS_TIME, btnPressTime);
+            rowImage.color = Color.Lerp(pressStartColor, selectedColor, progress);
+        }
+
+        // Does nothing once the long press has fired, so a selected row keeps its tint.
+        void cancelPress()
+        {
+            if (!pointerDown) return;
             pointerDown = false;
-            // The timer resets only on release, so each new press starts from zero.
+            rowImage.color = pressStartColor;
+        }
+
+        // Also forgets the pointer and the held time, so each new press starts from zero.
+        void endPress()
+        {
+            cancelPress();
+            pressPointerId = NO_POINTER;
             btnPressTime = 0;
         }
 
@@ -107,7 +172,7 @@
             // Show checkbox
             checkBox.gameObject.SetActive(true);
             checkBox.isOn = true;
-            GetComponent<Image>().color = selectedColor;
+            rowImage.color = selectedColor;
             // Requires this tab to sit under a NotificationPopup in the hierarchy.
             GetComponentInParent<NotificationPopup>().showClearBtn();
             // Tell notification popup to show bottom clear button
